A test is meant to fail when the game logs any error, but some failures get through. Errors logged before a test restarts the game are forgotten once it restarts. A boot that never reaches the main menu carries on as if it had. A failed cleanup of the data folder hides whatever the game logged. All of these should fail the test with a message that points at the cause. When a test launches the game more than once, the message should say which launch logged each error. Single-launch messages should read as they do today.

The promise of this base class is in its header comment: a test fails when any error or exception was logged. The check behind it sits only in Dispose, which copies Host.Errors, resets the host and then asserts that the copy is empty. Copying before the reset strongly suggests that Host.Reset empties the list. Restart calls the same Host.Reset with no copy taken first, so whatever the launch before it logged is gone by the time Dispose looks.

That matters because the restarting tests are the ones about persistence and start-up: front-end and start tests both call Restart partway through. Take a test whose first launch logs "A" and whose second launch is clean. Today Dispose sees an empty array and the test passes. If the second launch logs "B", the failure reads just "B", although "A" may well be the cause. Once each launch's errors are kept, the first case fails with "launch 1: A", and the second lists "launch 1: A" and "launch 2: B" on separate lines.

The copy belongs in Restart, but the constructor also goes through Restart, and there is nothing of this test's to keep at that point. If the previous test's teardown left something in Host.Errors during its own reset, copying it there would blame the wrong test. So I separate the two roles. Launch does the reset, the statics and Boot.Setup, and the constructor calls only that. Restart first keeps the errors and then launches. Anyone calling Restart still gets the same fresh game on the same data folder.

I considered asserting inside Restart, so that a dirty first launch fails on the spot. It would be simpler, but it would cut the test short and hide what the second launch does, whereas the class already reports everything at the end. Keeping one array per launch preserves that style, and the position in the list gives the launch number without a separate counter. Numbers appear only when there is more than one launch, so a single-launch failure with "A" still reads "A".

BootToMainMenu has a quieter hole. Its loop ends either because main_menu is loaded or because Time.time has reached 30, and afterwards nothing asks which. A boot stuck in its first scene gets one more second and then returns normally, so the test either trips over something missing later or passes for the wrong reason. An assertion right after the loop turns this into a message naming the level the boot is stuck in. I put it before the final Host.Step(1), because what the helper waits for is reaching the menu; what happens in the following second is for the test to judge.

The bound itself also has to change, otherwise the new assertion could be unfair. Time.time < 30 is measured on the host's clock, not from the start of this boot. If a test has already played 45 seconds and boots again without a restart, the loop body never runs at all. I take the limit as Time.time plus 30, read just after Host.Open. From a clock at zero this is still 30, and from 45 it becomes 75. Whether Host.Open rewinds the clock I would have to check, but reading the time after it is right either way.

The third gap is in the order of Dispose. Directory.Delete runs before the assertion and throws when the folder is missing or a file in it is still open. In that case the assertion is never reached: a game that logs "A" and also leaves a save file open reports only the file problem, though the two are probably related. Putting the cleanup in a try block and the assertion in its finally reverses that. With errors logged, the assertion's exception replaces the one from the cleanup. With none logged, the assertion passes and the cleanup failure still surfaces, so nothing is swallowed.

Moving the assertion ahead of the cleanup would report the errors too, but a failing test would then skip Host.Reset and leave its temporary folder behind. Catching and ignoring the deletion failure would drop a check that exists today. The finally block avoids both.

The kept errors are snapshots taken at the moment of the restart or of Dispose. A test that provokes an error on purpose and clears Host.Errors itself is therefore unaffected. A test that silently counts on Restart to forget an expected error will start failing, which is the difference being asked for; any such test should clear the error explicitly where it expects it. Host.Errors after a restart still holds only what the current launch logs, provided the reset empties it as I infer. If it did not, earlier errors would appear again under later launches, so that is worth confirming.

To pin this down I would log an error, call Restart, and check that disposing throws with "launch 1" in its message. A second case deletes the data folder early with an error logged and expects the error text, not the missing folder. A third boots after the clock has passed 30 and still arrives at the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,12 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test boots the game afresh on the engine stand-in in its own data folder, and fails when
-// any error or exception was logged.
+// any error or exception was logged, in whichever of its launches.
 public abstract class GameTest : IDisposable {
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected string Edition { get { return TAMCXML.GetEditionPath(); } }
 
-	protected GameTest() { Restart(); }
+	// The errors of each launch that has ended, in order.
+	readonly List<string[]> logged = new List<string[]>();
+
+	// The first launch has none before it whose errors could count against this test.
+	protected GameTest() { Launch(); }
 
 	// The game's static fields with their values at load (a type initializer does not run again).
 	static readonly FieldInfo[] statics = typeof(GameManager).Assembly.GetTypes()
@@ -21,17 +26,32 @@
 	static readonly object[] atLoad = statics.Select(f => f.GetValue(null)).ToArray();
 
 	// A fresh launch: no objects, the game's static state as at load, the same data folder.
+	// What the launch before it logged still counts against the test.
 	protected void Restart() {
+		KeepErrors();
+		Launch();
+	}
+
+	// Copies what the running launch has logged, before the reset that ends it.
+	void KeepErrors() {
+		logged.Add(Host.Errors.ToArray().Select(e => e.ToString()).ToArray());
+	}
+
+	void Launch() {
 		Host.Reset();
 		for (int i = 0; i < statics.Length; i++)
 			statics[i].SetValue(null, statics[i].FieldType.IsValueType || statics[i].FieldType == typeof(string) ? atLoad[i] : null);
 		Boot.Setup(data);
 	}
 
-	// Boots from the first scene and runs until the main menu has started.
+	// Boots from the first scene and runs until the main menu has started; fails when the boot
+	// has not reached it after 30 seconds of game time.
 	protected void BootToMainMenu() {
 		Host.Open(Boot.FirstLevel);
-		while (Application.loadedLevelName != "main_menu" && Time.time < 30) Host.Step();
+		float limit = Time.time + 30;
+		while (Application.loadedLevelName != "main_menu" && Time.time < limit) Host.Step();
+		Assert.True(Application.loadedLevelName == "main_menu",
+			"no main menu after 30 seconds, still in " + Application.loadedLevelName);
 		Host.Step(1);
 	}
 
@@ -84,10 +104,23 @@
 		Host.Step(1.2f);
 	}
 
+	// The errors of all launches, each with its launch's number when there was more than one.
+	string Report() {
+		var lines = new List<string>();
+		for (int i = 0; i < logged.Count; i++)
+			foreach (var error in logged[i])
+				lines.Add(logged.Count > 1 ? "launch " + (i + 1) + ": " + error : error);
+		return string.Join("\n", lines);
+	}
+
 	public void Dispose() {
-		var errors = Host.Errors.ToArray();
-		Host.Reset();
-		Directory.Delete(data, true);
-		Assert.True(errors.Length == 0, string.Join("\n", errors));
+		KeepErrors();
+		try {
+			Host.Reset();
+			Directory.Delete(data, true);
+		} finally {
+			// Also when the cleanup throws: the game's own errors come before that one.
+			Assert.True(logged.All(launch => launch.Length == 0), Report());
+		}
 	}
 }
